Scripts that work with power calibration can only read the complete sequence of settings the instrument reports for a channel. Anyone who wants to know whether one particular setting is present, or which settings mention a given word, has to write the same loop again, and a difference in letter case is enough to miss an entry. Please let callers ask a channel's power calibration both questions directly, ignoring case. Matches should come back exactly as the instrument spells them and in its order. The existing list and the way instances are created must keep working as they do now.

The power calibration object gives callers one useful thing, AvailablePowerCalibrationsSettings, which asks Core for attribute 572 and hands back an IEnumerable of strings. That is the raw list and nothing more. A caller who wants to act on it almost always has one of two narrower questions: is this setting there, or which settings contain this piece of text. Today both have to be answered outside the driver.

The awkward part is comparison. Suppose the instrument reports "Port1 Low", "Port1 High" and "Port2 Low". A script that calls Contains("port1 low") on the property gets false, because the default string comparison is case-sensitive, although a person would say the setting is there. With the new check, the same text is compared using OrdinalIgnoreCase and the answer is true. Searching for "port1" gives "Port1 Low" and "Port1 High", in that order and with the instrument's own spelling, so either result can be handed on without repairing its case.

I want two separate members and not one flexible one. FindPowerCalibrationsSettings matches a fragment anywhere in an entry, while IsPowerCalibrationsSettingAvailable needs the whole name to match. If the yes-or-no question used fragments too, asking about "Port1" would return true in the example above even though no setting has that name, and a script would carry on with something the instrument does not know. Keeping the two rules apart makes each answer mean one thing.

The next question is how callers reach these members. Create returns ILorreVikChannelChannelsCalibrationPowerCalibration, so public methods that exist only on the class would be out of sight, and the class is hidden from editor completion as well. Adding members to that existing interface would force every other implementer, such as a test double, to grow them too. A small companion interface, ILorreVikChannelChannelsCalibrationPowerCalibrationSearch, avoids that: the class implements it alongside the two it already has, and a caller casts the object it already holds. The cast is a little less comfortable than a direct call, but it breaks nobody, and the members can still move to the main interface later.

I considered giving Create an extra argument, for example a filter or a comparison rule, and rejected it. LorreVikChannelChannelsCalibrationPort passes LorreVikChannelChannelsCalibrationPowerCalibration.Create as a method group, so its parameters and return type have to fit the delegate expected there. An optional parameter would not help, since method group conversion does not fill in defaults. The signature therefore stays exactly as it is, and only its empty returns comment is filled in, to say that the instance can also be cast to the search interface. That is where somebody reading the factory would otherwise assume the declared type is the whole story.

Both methods start from AvailablePowerCalibrationsSettings and do not repeat the attribute number, so there is still one place that knows about 572. Each call reads the property once. The search finishes with ToList, because a deferred Where could run the filter again on every enumeration, and depending on how Core builds its sequence that might reach the instrument again. An eager list is a snapshot of what was reported at the moment of asking, which is easier to reason about. I do not keep the list between calls, since the reported settings can probably change while a session is open.

Ordinal comparison is the right choice over a culture-sensitive one. These strings are identifiers from an instrument and not prose, and the result should not depend on the regional settings of the computer running the script. Under a Turkish culture, for instance, "HIGH" and "high" do not match when case is ignored, whereas OrdinalIgnoreCase treats them as equal everywhere.

The edge cases follow from the string methods. An empty search text is found at index 0 of every entry, so it returns the full list, and I will say so in the comment because it is a sensible meaning for "no restriction". Text that matches nothing gives an empty sequence, and an availability check against an empty list gives false. Spaces are significant in both methods: "Port1 Low " with a trailing blank is not "Port1 Low". Trimming would be a guess about how the instrument names things, so I leave that to the caller.

A test should feed a known list through a stand-in for whatever Core reads from and pin down a few things: a fragment in the wrong case returns the matching entries in reported order with their original spelling, a full name in the wrong case is available, and a mere fragment of a name is not. It should also confirm that an object obtained from Create can be cast to the search interface, since that cast is the intended route for callers, and that the property still returns the unfiltered list.

@@ -1,11 +1,34 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IVINET.Internal;
 
 namespace VelreFen.LorreVik
 {
+    /// <summary>
+    /// Searches the power calibration settings reported by the instrument for a channel.
+    /// Cast a channel's power calibration object to this interface to use it.
+    /// </summary>
+    public interface ILorreVikChannelChannelsCalibrationPowerCalibrationSearch
+    {
+        /// <summary>
+        /// Returns the reported settings that contain the given text, ignoring case.
+        /// The settings keep the spelling and the order reported by the instrument.
+        /// </summary>
+        /// <param name="searchText">Text to look for; an empty string matches every setting</param>
+        /// <returns>The matching settings, or an empty list if there are none</returns>
+        IEnumerable<string> FindPowerCalibrationsSettings(string searchText);
+
+        /// <summary>
+        /// Returns whether the instrument reports a setting with exactly this name, ignoring case.
+        /// </summary>
+        /// <param name="setting">Full name of the setting</param>
+        /// <returns>True if the setting is reported for this channel</returns>
+        bool IsPowerCalibrationsSettingAvailable(string setting);
+    }
+
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public partial class LorreVikChannelChannelsCalibrationPowerCalibration : ILorreVikChannelChannelsCalibrationPowerCalibration, IRepCapValue
+    public partial class LorreVikChannelChannelsCalibrationPowerCalibration : ILorreVikChannelChannelsCalibrationPowerCalibration, ILorreVikChannelChannelsCalibrationPowerCalibrationSearch, IRepCapValue
     {
         #region Repeated Capability Identifier
         /// <summary>
@@ -59,7 +82,7 @@
         /// </summary>
         /// <param name="parent">Parent of the instance ( Channel )</param>
         /// <param name="core">Core instance shared between drivers</param>
-        /// <returns></returns>
+        /// <returns>The new instance, which can also be cast to ILorreVikChannelChannelsCalibrationPowerCalibrationSearch</returns>
         internal static ILorreVikChannelChannelsCalibrationPowerCalibration Create(IRepCapValue parent, Core core)
         {
             return new LorreVikChannelChannelsCalibrationPowerCalibration(parent, core);
@@ -79,5 +102,33 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the reported settings that contain the given text, ignoring case.
+        /// The list is read once per call and returned as a snapshot.
+        /// </summary>
+        /// <param name="searchText">Text to look for; an empty string matches every setting</param>
+        /// <returns>The matching settings, or an empty list if there are none</returns>
+        public IEnumerable<string> FindPowerCalibrationsSettings(string searchText)
+        {
+            return AvailablePowerCalibrationsSettings
+                .Where(s => s.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns whether the instrument reports a setting with exactly this name, ignoring case.
+        /// </summary>
+        /// <param name="setting">Full name of the setting</param>
+        /// <returns>True if the setting is reported for this channel</returns>
+        public bool IsPowerCalibrationsSettingAvailable(string setting)
+        {
+            return AvailablePowerCalibrationsSettings
+                .Any(s => string.Equals(s, setting, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
